The barcode locator dialog always lists every barcode it located. On a long document with several codes per page, the person tuning the locator has to hunt for the page or barcode type they care about. Let the dialog view model narrow its results to one page, one barcode type, or both, through settable `PageFilter` and `BarcodeTypeFilter`, using the values shown in the grid. It should also report which pages and types were located, so a view can offer them as choices. With neither set, results must stay as they are today, and each remaining row must still point at its own alternative.

GetResults is documented today as lazily yielding one item per alternative, and nothing when the field has not been located. There is no input that influences which alternatives come out. The view model has a settable LocatorMethod and a HelpId, but nothing that says which part of the result somebody wants to look at. For a single page with one code that is fine. For a batch document with separator codes, document codes and stray codes on many pages, the grid becomes a long list in which the interesting rows have to be found by eye.

The two things people naturally narrow by are the page and the barcode type, because those are the two columns this dialog adds on top of the base ones. I therefore want the filters to speak the language of those columns. PageFilter takes the one-based page number, the same value the item gets from alt.PageIndex + 1, and not the zero-based PageIndex. BarcodeTypeFilter takes the type name that the item carries, not whatever tag the alternative stores internally. A view can then pass a displayed value straight back without translating it.

I considered doing the check inside the loop with a continue before each item is built. That works, but the lists of available pages and types need the same walk over the alternatives without the filter, so the loop would either be duplicated or grow a flag. It is cleaner to let the existing iterator become a private method that builds every item, and to have GetResults apply a Where on top of it. The item construction keeps living in one place, and the choices and the results cannot disagree about what a page number or a type name is.

Laziness has to survive this. Calling the private iterator runs nothing until it is enumerated, and Where is deferred too, so the field is still fetched when somebody walks the sequence and not when GetResults is called. The filters are also read at that moment. The consequence is that setting a filter does not by itself refresh a grid: the view has to request the results again. How the base class announces changes still has to be checked before wiring this into the view, so I leave notification out and do not guess at it.

The detail most likely to go wrong is AlternativeIndex. It is the position of the alternative within the located field, and whoever handles a selected row probably uses it to get back to that alternative. If the numbering followed the filtered sequence, selecting the only visible row could lead to the wrong barcode. Because filtering happens after the items are built, the index stays that of the field. I want a comment beside that assignment, since the difference only starts to matter once rows can be skipped.

Take a field with four alternatives whose PageIndex values are 0, 0, 1 and 2. Today GetResults gives four items with page numbers 1, 1, 2 and 3 and alternative indexes 0 to 3, whatever the user is interested in. With PageFilter set to 2, it gives exactly one item, with PageNumber 2, PageIndex 1 and AlternativeIndex 2. With PageFilter left at null, the same four items come out in the same order. The list of located pages is 1, 2, 3 in both situations, because it ignores the filters.

For the type, suppose the first and third of those alternatives carry the name "Code 39" and the others "QR". Setting BarcodeTypeFilter to "code 39" keeps alternatives 0 and 2, since I compare without regard to case. Combining it with PageFilter 2 leaves only alternative 2, because both conditions must hold. A page without any barcode, say 7, gives an empty sequence and no exception. That is the right answer to the question asked, and the list of pages tells the view that 7 is not worth offering.

An empty BarcodeTypeFilter counts as no filter, the same as null, because a cleared text box or combo box usually delivers an empty string. That has a consequence for the list of types: an item whose type name is empty must not show up there as a choice, as picking it would silently show everything. So I leave blank names out of that list, while the items themselves still appear in unfiltered results. Duplicates are removed with the same case-insensitive comparison the filter uses, so two entries can never select the same rows.

Compatibility is straightforward. GetResults keeps its signature, and the constructor is untouched, so the dialog starter that uses this class as a type argument and the existing test that builds it with six arguments carry on as before. Both filters start out as null, which means current callers get every item. System.Linq is the only new import.

Tests should pin down the unfiltered sequence first, then each filter alone, both together, and a page that matches nothing. The page test should use a match that is not the first alternative and assert AlternativeIndex, otherwise renumbering would go unnoticed. One more case should set a filter and check that the page and type lists still cover the whole field, with pages ascending and types free of duplicates. A field that has not been located should give empty lists as well as empty results.

@@ -2,12 +2,15 @@
  * Dialog view model for a barcode locator definition. The constructor adds the General and
  * Settings tabs ahead of any base tabs, and passes Validate to the Settings tab so barcode type
  * changes re-validate the dialog. Locate runs the class's locating on the loaded document.
- * GetResults then turns each alternative of the located field into a BarcodeResultItem for the
- * result grid, and GetColumns adds that item's page and type columns.
+ * GetResults then turns the alternatives of the located field into BarcodeResultItems for the
+ * result grid, narrowed by PageFilter and BarcodeTypeFilter when those are set, and GetColumns
+ * adds that item's page and type columns. GetLocatedPages and GetLocatedBarcodeTypes list the
+ * values worth filtering by.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Galtarix.Cascade.BarcodeLoc;
 using Galtarix.Cascade.Project;
 using Galtarix.Locator.Barcode.Properties;
@@ -31,6 +34,19 @@
 
         public ICscBarcodeLocator LocatorMethod { get; set; }
 
+        /// <summary>
+        /// The only page GetResults yields items for, one-based as in the page column. Null means
+        /// all pages. A change takes effect the next time the results are enumerated.
+        /// </summary>
+        public int? PageFilter { get; set; }
+
+        /// <summary>
+        /// The only barcode type GetResults yields items for, by its name in the type column and
+        /// compared case-insensitively. Null or empty means all types. A change takes effect the
+        /// next time the results are enumerated.
+        /// </summary>
+        public string BarcodeTypeFilter { get; set; }
+
         public override int HelpId => SelectedTab.TopicId;
 
         public override void Locate()
@@ -42,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// The pages with at least one located barcode, ascending and regardless of the filters.
+        /// </summary>
+        public IReadOnlyList<int> GetLocatedPages()
+            => CreateResultItems().Select(item => item.PageNumber).Distinct().OrderBy(page => page).ToList();
+
+        /// <summary>
+        /// The names of the located barcode types, sorted and regardless of the filters. Blank names
+        /// are left out, because an empty BarcodeTypeFilter means all types.
+        /// </summary>
+        public IReadOnlyList<string> GetLocatedBarcodeTypes()
+            => CreateResultItems()
+                .Select(item => item.BarcodeType)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
         public override ObservableCollection<ColumnDescriptor> GetColumns()
         {
             var columns = base.GetColumns();
@@ -52,10 +86,15 @@
         }
 
         /// <summary>
-        /// Lazily yields one item per alternative; it yields nothing when the field has not been
-        /// located.
+        /// Lazily yields one item per alternative that passes PageFilter and BarcodeTypeFilter; it
+        /// yields nothing when the field has not been located.
         /// </summary>
-        public override IEnumerable<ResultItem> GetResults()
+        public override IEnumerable<ResultItem> GetResults() => CreateResultItems().Where(MatchesFilters);
+
+        /// <summary>
+        /// Lazily builds the items of all alternatives, without applying the filters.
+        /// </summary>
+        private IEnumerable<BarcodeResultItem> CreateResultItems()
         {
             var locatedField = GetLocatorField();
             if (locatedField == null)
@@ -73,12 +112,21 @@
                     Confidence = alt.Confidence,
                     PageIndex = alt.PageIndex,
                     LocatorIndex = locatedField.Index,
+                    // The position in the located field, not in the filtered results.
                     AlternativeIndex = index,
                     ToolTip = CreateResultItemTootip(alt.BarcodeSource),
                     PageNumber = alt.PageIndex + 1
                 };
             }
         }
+
+        /// <summary>
+        /// An item has to pass both filters; a filter that is not set passes every item.
+        /// </summary>
+        private bool MatchesFilters(BarcodeResultItem item)
+            => (PageFilter == null || item.PageNumber == PageFilter)
+                && (string.IsNullOrEmpty(BarcodeTypeFilter)
+                    || string.Equals(item.BarcodeType, BarcodeTypeFilter, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// The source is compared case-insensitively, so "OmniPage" matches. Any other source gets
